Typing in the address search refreshes the whole suggestion list every time, even when most of the addresses stay put. Rows that have not changed should be left alone, with only the added, removed or altered ones refreshed; it is fine if those now animate. The spacing must stay right: every row keeps its gap except the last, whichever row that becomes. Also, updating the list with the same list object it was created with currently empties it; it should show that list's rows instead. The caller's list must still be updated in place, as today.

UpdateData and ClearData both empty suggestions and finish with NotifyDataSetChanged. That call tells the RecyclerView only that everything may be different, so it has to rebind every visible row and cannot animate anything. For a list that is narrowed while someone types, most rows usually survive from one call to the next, so most of that work is wasted and the screen jumps from one state to another without showing what left and what stayed.

There is a second fault in the same lines. The adapter keeps the reference it gets in the constructor, and UpdateData clears that object before it reads its argument. Callers build the adapter with ServiceAddressesInfo and later also call UpdateData(ServiceAddressesInfo). Whenever that is still the same object, Clear empties the argument as well, AddRange then copies nothing, and three addresses become zero rows. Copying the argument before touching suggestions removes that trap.

The obvious cure for the aliasing would be a private list that the adapter never shares. I decide against it. The comment on UpdateData states that the caller's object changes too, and a caller that handles ItemClick probably uses the tapped position to look into its own list. If that list stopped following the filter, a tap on a filtered row could pick the wrong address. So suggestions remains the shared object and still receives the new contents in place.

For the refresh itself I use DiffUtil, which ships in the same RecyclerView library the adapter already builds on. Hand-written calls for inserted and removed ranges would only be simple for ClearData; for a filter result they amount to writing a diff anyway. The key of each pair identifies a row and the value is its content, since the value is what gets displayed. If two pairs happen to share a key the outcome is still right, because the value is compared as well, and at worst a row is rebound when it need not be.

The gap needs care. OnBindViewHolder gives the last position a bottom margin of 0 and every other position 15 density-independent pixels, so a row's look depends on where it sits and not just on its pair. With a full rebind that sorts itself out. With targeted updates, a row that becomes last would keep its old gap, and a row that stops being last would stay without one. The content comparison therefore also asks whether the row was last before and is last now, through the same IsLastRow check that binding uses, so the two cannot drift apart.

Take density 2.0 and the pairs 1/Oak, 2/Elm, 3/Ash, narrowed to the first two. Today both remaining rows are rebound along with everything else. With the diff, Ash is reported as removed at position 2, Elm as changed at position 1 because it is now last, and Oak is not mentioned at all. Elm's margin goes from 30 pixels to 0, as it does now. Going back to all three reports Elm as changed again, and Ash as inserted with no gap.

Sharing the list brings one hazard that the full rebind hides. A caller can add to or remove from its own list without telling the adapter, and then the old side of a diff no longer matches what the RecyclerView believes it holds. Wrong counts there can make RecyclerView throw an inconsistency error, and wrong contents leave stale rows on screen. So I keep shownRows, a separate record of the rows last reported. If suggestions still equals it, the diff is safe; if not, the adapter falls back to NotifyDataSetChanged, which is correct whatever happened in between.

That fallback also settles the case of the same object coming back. If the caller hands over its three untouched pairs, the record matches, the diff is empty and the three rows simply stay. If it has appended a fourth pair first, the record has three entries against four, so everything is rebound and four rows appear. Today both calls end with an empty list.

Two effects deserve a check by hand. The default item animator will now fade and slide rows where the list used to switch at once, which is wanted but visible. And the tapped position must be read at the moment of the tap, because a row that is not rebound can still shift; the view holder probably does this already, but it has to be confirmed. The diff runs on the calling thread, which I consider acceptable for a list of addresses a person picks from. I leave move detection off, since filtering keeps the order and a reordered row is still handled as a removal plus an insertion.

A test should record the notifications through an adapter data observer. It should pin the narrowing from three to two, the widening back, and a changed value under an unchanged key. It should also cover ClearData ending with an empty caller list, the same object passed back both untouched and extended, and a caller's own change followed by a different list, which has to produce the full rebind.

@@ -1,7 +1,8 @@
 /*
  * Shows address suggestions as RecyclerView rows of key/value pairs, displaying each pair's value
  * in an address_item layout. The adapter keeps the very list passed to its constructor and changes
- * it in place in UpdateData and ClearData, then asks the RecyclerView to rebind every row. Each
+ * it in place in UpdateData and ClearData, then tells the RecyclerView which rows differ, or to
+ * rebind every row if the caller has changed that list itself in the meantime. Each
  * view holder gets OnClick, which raises row taps again as ItemClick with the tapped position.
  */
 using Android.Content.Res;
@@ -11,6 +12,7 @@
 using Garmenix.Com.Droid.Adapters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RecyclerViewAdapter = AndroidX.RecyclerView.Widget.RecyclerView.Adapter;
 
 namespace Garmenix.Com.Droid.Adapters
@@ -21,26 +23,55 @@
 
         private List<KeyValuePair<string,string>> suggestions;
 
+        // The rows last reported to the RecyclerView. The caller shares suggestions and may change
+        // it without notice, so it cannot serve as the old side of a comparison by itself.
+        private List<KeyValuePair<string,string>> shownRows;
+
         public AddressListAdapter(List<KeyValuePair<string,string>> suggestions)
         {
             this.suggestions = suggestions;
+            shownRows = suggestions?.ToList();
         }
 
         /// <summary>
         /// Replaces the contents, not the reference, so the list object the caller passed to the
-        /// constructor changes too.
+        /// constructor changes too. Passing that same list object shows the rows it holds now.
         /// </summary>
         public void UpdateData(List<KeyValuePair<string, string>> list)
         {
-            suggestions.Clear();
-            suggestions.AddRange(list);
-            NotifyDataSetChanged();
+            // Copied first, because list may be the very object that ShowRows clears.
+            ShowRows(new List<KeyValuePair<string, string>>(list));
         }
 
         public void ClearData()
         {
+            ShowRows(new List<KeyValuePair<string, string>>());
+        }
+
+        private void ShowRows(List<KeyValuePair<string, string>> rows)
+        {
+            // A diff is only safe while the shared list still holds what was last reported.
+            var diff = suggestions.SequenceEqual(shownRows)
+                ? DiffUtil.CalculateDiff(new RowDiffCallback(shownRows, rows), false)
+                : null;
+
             suggestions.Clear();
-            NotifyDataSetChanged();
+            suggestions.AddRange(rows);
+            shownRows = rows;
+
+            if (diff == null)
+            {
+                NotifyDataSetChanged();
+            }
+            else
+            {
+                diff.DispatchUpdatesTo(this);
+            }
+        }
+
+        private static bool IsLastRow(int position, int count)
+        {
+            return position == (count - 1);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -63,7 +94,7 @@
             // margin of the position it showed before.
             LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
 
-            if(position == (suggestions.Count - 1))
+            if(IsLastRow(position, suggestions.Count))
             {
                 layoutParams.BottomMargin = 0;
             }   
@@ -86,5 +117,42 @@
         {
             ItemClick?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Matches rows by key. A row also counts as changed when it becomes or stops being the
+        /// last one, since its bottom margin depends on that.
+        /// </summary>
+        private class RowDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<KeyValuePair<string, string>> oldRows;
+            private readonly List<KeyValuePair<string, string>> newRows;
+
+            public RowDiffCallback(List<KeyValuePair<string, string>> oldRows, List<KeyValuePair<string, string>> newRows)
+            {
+                this.oldRows = oldRows;
+                this.newRows = newRows;
+            }
+
+            public override int OldListSize
+            {
+                get { return oldRows.Count; }
+            }
+
+            public override int NewListSize
+            {
+                get { return newRows.Count; }
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldRows[oldItemPosition].Key == newRows[newItemPosition].Key;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldRows[oldItemPosition].Value == newRows[newItemPosition].Value
+                    && IsLastRow(oldItemPosition, oldRows.Count) == IsLastRow(newItemPosition, newRows.Count);
+            }
+        }
     }
 }
